Loading a history step is not safe against overlap or late failure. The filter IDs noted before a load are shared by all SetHistoryStep calls on one instance. When two calls overlap, a filters-group change can be missed or announced although nothing changed. And if the load succeeds but restoring the active layer then throws, render operations stay stopped for that document. Each call should judge the filters change only by what it saw itself, for both the node and the path variant. Rendering must resume after such a failure, with the same exception still reaching the caller.

Both SetHistoryStep overloads do the same job around the inner loader. They note the filter IDs of the current layer, stop render operations and enter a mode, await the load, and then either undo the mode after an error or bring the document back to normal. The only real difference between them is which overload of _stepExt they await. I see two weaknesses in this bracket, and both come from how the state around the load is kept and released.

The first is the _filtersIds field. Every call writes its own list into it before the await, and RaiseFiltersGroupChanged reads it after the await. Between those two moments any other call on the same instance can replace the list. The field's own comment admits that overlapping calls overwrite each other's capture, so this is a known gap and not an intended sharing.

Take a call A on a layer with filters [1, 2]. While A is loading, a call B starts on another document whose current layer has [5, 6, 7]. A finishes and its layer still has [1, 2]. Under the present lines the comparison uses [5, 6, 7] against [1, 2]: the counts are 3 and 2, so isListChanged is true and the UI controller is told about a change that did not happen. When each call keeps its own list, A compares [1, 2] with [1, 2], finds equal counts and an empty Except, and stays silent.

The opposite error is worse, because nothing reveals it. Suppose A starts at [1, 2] and the loaded step leaves [1, 2, 3], while B has meanwhile captured [1, 2, 3]. The present comparison sees no difference and returns early, so the UI probably keeps showing the old filters. With A's own list the counts are 2 and 3 and the change is raised.

The second weakness is in SetDocumentToNormalState. It ends the mode first, then calls SelectActiveLayer, and only after that calls StartAddRenderOperations. The catch around the load does not cover this phase, because the await of SetDocumentToNormalState comes after it. If selecting the layer throws, the mode has ended but render operations are never started again, and the document is left blocked in just the way the existing catch is meant to prevent.

There is a concrete way to get there. The comment on GetCurrentLayer says that an empty layer list makes First throw. With zero layers after a load, the present code runs StopDocumentLoad, throws InvalidOperationException out of SelectActiveLayer, and skips StartAddRenderOperations. With the new handling the same exception leaves the method, but StartAddRenderOperations runs once before it does. SetCurrentLayer, or whatever reacts to the filters notification, could presumably throw as well, and the same handling covers those cases.

For the first problem I drop the field and make the list a local that travels as an argument: from the method that captures it, through SetDocumentToNormalState and SelectActiveLayer, into RaiseFiltersGroupChanged. A lock or semaphore around the whole call would also stop the overwriting, but it would make calls wait for each other across a load and a forced render, which is a much larger change in behaviour. A dictionary keyed by document would need cleaning up and would still mix up two calls on one document. An argument needs neither.

Since both overloads would have to capture, pass and clean up in the same manner, I move the bracket into one private generic method, RunInLoadingState, which receives the load as a Func returning the result task. Each overload then only states which inner call it makes. Correcting both copies in place would work too, but the two bodies would have to be kept in step by hand, and the cleanup order is exactly what should not drift apart. The delegate is invoked inside the try, so an exception thrown before the first await of the inner loader is handled as it is now.

The capture still has to come before the load starts, since the loader replaces the filters group. In the shared method it is the first statement, ahead of SetDocumentToLoadingState, which matches the present order. ToList makes it a real copy, so later changes to the group do not reach it.

For the second problem I wrap only SelectActiveLayer in a catch that restarts render operations and rethrows, the same shape the file uses around the load. I do not want to stretch the outer try over the whole return to normal. By then the mode has already ended, so LeaveLoadingStateAfterError would end it a second time, and if ForceRenderCurrentStateWaitRenderAsync failed, render operations would be started twice. Keeping the catch narrow means every path ends the mode once and starts rendering once.

The choice between StopDocumentLoad and StopHistoryStepChange currently stands in two places with identical branches. I give it a small method of its own, StopLoadingMode, used by both the normal and the error exit. It takes only the flag, because neither call needs the document. The flag keeps its meaning: true ends document-load mode on the layers manager, false ends history-step-change mode on the UI controller.

On the success path the sequence does not move: mode ended, layer selected, render operations started, forced render awaited. Cancellation after a finished load still ends the mode, starts render operations and returns before any layer is selected. The public signatures stay as they are, including the default of canSetDocumentLoading. The document deserializer creates a fresh instance and awaits it directly, so it needs no change; the overlap matters for instances that are kept longer, which is probably how undo and redo use this class. Two overlapping calls still switch the same mode on the same managers, and I leave that alone, because it concerns those managers and not the filters report.

Several comments have to follow. The file header should say that the capture belongs to one call and that the error handling also covers restoring the active layer. The remark about both exit methods on SetDocumentToLoadingState should point to the single place that picks the Stop call. The remark about the node overload speaks of the catch below, which will then sit in the shared method. The note on the path overload, which swallows everything except cancellation and returns an Unknown error result, remains useful where it is.

Tests should pin down both outcomes with fakes for the managers. For the overlap, I would hold call A inside its load with a task the test controls, let call B run to completion on a second document with other filter IDs, then release A and check that the filters notification for A depends only on A's own before and after. For the late failure, SetCurrentLayer can throw, and the test checks that the same exception arrives, that the matching Stop call happened once and that StartAddRenderOperations was called once, for both values of canSetDocumentLoading. A plain successful load should also assert the call order, so that the shared bracket stays honest.

@@ -3,8 +3,10 @@
  * render operations and enters either document-load mode or history-step-change mode. It then
  * hands parsing to the inner loader and finally returns the document to normal. The current
  * layer's filter IDs are captured before loading, so a filters-group change is reported only when
- * the set of filters really differs after the active layer is restored. On an exception the mode
- * is ended and rendering restarted before the exception is rethrown.
+ * the set of filters really differs after the active layer is restored. The captured IDs belong to
+ * the call that took them, so overlapping calls on one instance do not disturb each other's
+ * report. On an exception, from the loader or from restoring the active layer, the mode is ended
+ * and rendering restarted before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,6 @@
         private readonly ILayoutMaskUpdater _maskUpdater;
         private readonly ILayersManager _layersManager;
         private readonly IUIController _uiController;
-        /// <summary>
-        /// Filter IDs of the current layer, taken at the start of each SetHistoryStep call and
-        /// compared in RaiseFiltersGroupChanged. This is instance state, so overlapping calls on
-        /// one instance overwrite each other's capture.
-        /// </summary>
-        private List<uint> _filtersIds;
 
         public DeserializeHistoryStep(IUIController uiController, ILayersManager layersManager, IBrushService brushService)
         {
@@ -51,17 +47,41 @@
             ILayersManager layersManager, DictionaryNode rootNode, CancellationToken cancellationToken, bool canSetDocumentLoading = true)
             where T : IImageDocument
         {
+            // The node overload of the inner loader lets every exception through, so any parse
+            // failure lands in the catch of RunInLoadingState.
+            return await this.RunInLoadingState(document, canSetDocumentLoading, cancellationToken,
+                    () => this._stepExt.SetHistoryStep(document, deserializeSpecific, renderManager, layersManager, rootNode, cancellationToken))
+                .ConfigureAwait(false);
+        }
+
+        public async Task<IDeserializeHistoryStepResult> SetHistoryStep<T>(T document, IDeserializeSpecific<T> deserializeSpecific,
+                IRenderManager renderManager, ILayersManager layersManager, string pathToStep, CancellationToken cancellationToken, bool canSetDocumentLoading = true) where T : IImageDocument
+        {
+            // The path overload of the inner loader logs and swallows everything except
+            // cancellation and returns an Unknown error result instead. The catch of
+            // RunInLoadingState therefore mostly sees cancellation here, and the normal state is
+            // still restored after a failed load.
+            return await this.RunInLoadingState(document, canSetDocumentLoading, cancellationToken,
+                    () => this._stepExt.SetHistoryStep(document, deserializeSpecific, renderManager, layersManager, pathToStep, cancellationToken))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Brackets one load with the state changes shared by both SetHistoryStep overloads. The
+        /// filter IDs are kept in a local and handed on as an argument, so every call compares
+        /// against its own capture even when calls on one instance overlap.
+        /// </summary>
+        private async Task<IDeserializeHistoryStepResult> RunInLoadingState<T>(T document, bool canSetDocumentLoading, CancellationToken cancellationToken,
+            Func<Task<IDeserializeHistoryStepResult>> loadStep) where T : IImageDocument
+        {
             // The IDs must be captured before the inner loader replaces the layer's filters group;
             // otherwise the later comparison would see no change.
-            _filtersIds = new List<uint>(document.CurrentLayer.FiltersGroup.Filters.Select(x => x.ID));
+            List<uint> filtersIdsBeforeLoad = document.CurrentLayer.FiltersGroup.Filters.Select(x => x.ID).ToList();
             this.SetDocumentToLoadingState(document, canSetDocumentLoading);
             IDeserializeHistoryStepResult result;
             try
             {
-                // The node overload of the inner loader lets every exception through, so any parse
-                // failure lands in the catch below.
-                result = await this._stepExt.SetHistoryStep(document, deserializeSpecific, renderManager, layersManager, rootNode, cancellationToken)
-                    .ConfigureAwait(false);
+                result = await loadStep().ConfigureAwait(false);
             }
             catch
             {
@@ -72,41 +92,16 @@
             }
             // On cancellation only the loading or history-change state is ended and render
             // operations restarted.
-            await this.SetDocumentToNormalState(document, result.CurrentLayerPosition, result.OrientationCanged, canSetDocumentLoading, cancellationToken)
+            await this.SetDocumentToNormalState(document, result.CurrentLayerPosition, result.OrientationCanged, canSetDocumentLoading,
+                    filtersIdsBeforeLoad, cancellationToken)
                 .ConfigureAwait(false);
             return result;
         }
 
-        public async Task<IDeserializeHistoryStepResult> SetHistoryStep<T>(T document, IDeserializeSpecific<T> deserializeSpecific,
-                IRenderManager renderManager, ILayersManager layersManager, string pathToStep, CancellationToken cancellationToken, bool canSetDocumentLoading = true) where T : IImageDocument
-        {
-            _filtersIds = new List<uint>(document.CurrentLayer.FiltersGroup.Filters.Select(x => x.ID));
-            this.SetDocumentToLoadingState(document, canSetDocumentLoading);
-            IDeserializeHistoryStepResult result;
-            try
-            {
-                // The path overload of the inner loader logs and swallows everything except
-                // cancellation and returns an Unknown error result instead. This catch therefore
-                // mostly sees cancellation, and the normal state is still restored after a failed
-                // load.
-                result = await this._stepExt.SetHistoryStep(document, deserializeSpecific, renderManager,
-                        layersManager, pathToStep, cancellationToken)
-                    .ConfigureAwait(false);
-            }
-            catch
-            {
-                this.LeaveLoadingStateAfterError(document, canSetDocumentLoading);
-                throw;
-            }
-            await this.SetDocumentToNormalState(document, result.CurrentLayerPosition, result.OrientationCanged, canSetDocumentLoading, cancellationToken)
-                .ConfigureAwait(false);
-            return result;
-        }
-
         /// <summary>
         /// Render operations are stopped before the mode switch. The flag picks document-load mode
-        /// on the layers manager or history-step-change mode on the UI controller, and the matching
-        /// Stop call in both exit methods depends on the same flag.
+        /// on the layers manager or history-step-change mode on the UI controller, and
+        /// StopLoadingMode picks the matching Stop call from the same flag.
         /// </summary>
         private void SetDocumentToLoadingState<T>(T document, bool canSetDocumentLoading) where T : IImageDocument
         {
@@ -125,18 +120,13 @@
         /// The steps run in a fixed order: end the mode, select the active layer, resume render
         /// operations, force a render and wait for it, then refresh every mask preview. When the
         /// orientation changed, the layer previews and the flip-rotate UI are refreshed last.
-        /// </summary>
-        private async Task SetDocumentToNormalState<T>(T document, int currentLayerPos, bool orientationChanged, bool canSetDocumentLoading, CancellationToken cancellationToken)
+        /// If selecting the layer fails, render operations are resumed and the rest is skipped.
+        /// </summary>
+        private async Task SetDocumentToNormalState<T>(T document, int currentLayerPos, bool orientationChanged, bool canSetDocumentLoading,
+            List<uint> filtersIdsBeforeLoad, CancellationToken cancellationToken)
             where T : IImageDocument
         {
-            if (canSetDocumentLoading)
-            {
-                _layersManager.StopDocumentLoad();
-            }
-            else
-            {
-                _uiController.StopHistoryStepChange();
-            }
+            this.StopLoadingMode(canSetDocumentLoading);
             // Once cancelled, the loading state is still ended and render operations restarted,
             // but the rest of the cleanup below is skipped.
             if (cancellationToken.IsCancellationRequested)
@@ -144,7 +134,16 @@
                 document.ProcessingManager.StartAddRenderOperations();
                 return;
             }
-            this.SelectActiveLayer(document, currentLayerPos);
+            try
+            {
+                this.SelectActiveLayer(document, currentLayerPos, filtersIdsBeforeLoad);
+            }
+            catch
+            {
+                // The mode has already ended here, so only render operations are left to restart.
+                document.ProcessingManager.StartAddRenderOperations();
+                throw;
+            }
             document.ProcessingManager.StartAddRenderOperations(); 
             await this._layersManager.ForceRenderCurrentStateWaitRenderAsync(document, cancellationToken).ConfigureAwait(false);
             _maskUpdater.UpdateAllMask(document, _layersManager);
@@ -157,6 +156,16 @@
 
         private void LeaveLoadingStateAfterError<T>(T document, bool canSetDocumentLoading) where T : IImageDocument
         {
+            this.StopLoadingMode(canSetDocumentLoading);
+            document.ProcessingManager.StartAddRenderOperations();
+        }
+
+        /// <summary>
+        /// Ends the mode entered by SetDocumentToLoadingState; the flag must be the same one.
+        /// Render operations are not touched here, each exit method restarts them itself.
+        /// </summary>
+        private void StopLoadingMode(bool canSetDocumentLoading)
+        {
             if (canSetDocumentLoading)
             {
                 _layersManager.StopDocumentLoad();
@@ -165,7 +174,6 @@
             {
                 _uiController.StopHistoryStepChange();
             }
-            document.ProcessingManager.StartAddRenderOperations();
         }
 
         /// <summary>
@@ -174,11 +182,11 @@
         /// an empty Except but counts 2 and 3, so a change. Old [1,2] and new [2,1] count as
         /// unchanged because order is ignored.
         /// </summary>
-        private void RaiseFiltersGroupChanged(ILayer currentLayer)
+        private void RaiseFiltersGroupChanged(ILayer currentLayer, List<uint> filtersIdsBeforeLoad)
         {
             List<uint> crntlstIds = currentLayer.FiltersGroup.Filters.Select(x => x.ID).ToList();
-            List<uint> lstInterest = _filtersIds.Except(crntlstIds).ToList();
-            bool isListChanged = _filtersIds.Count != crntlstIds.Count || lstInterest.Any();
+            List<uint> lstInterest = filtersIdsBeforeLoad.Except(crntlstIds).ToList();
+            bool isListChanged = filtersIdsBeforeLoad.Count != crntlstIds.Count || lstInterest.Any();
             if (!isListChanged)
             {
                 return;
@@ -186,20 +194,21 @@
             _uiController?.RaiseFiltersGroupChanged(currentLayer.ID, currentLayer.FiltersGroup);
         }
 
-        private void SelectActiveLayer<T>(T document, int layerPos) where T : IImageDocument
+        private void SelectActiveLayer<T>(T document, int layerPos, List<uint> filtersIdsBeforeLoad) where T : IImageDocument
         {
             var currentLayer = GetCurrentLayer(document, layerPos);
             if (currentLayer != null)
             {
                 this._layersManager.SetCurrentLayer(document, currentLayer.ID);
-                RaiseFiltersGroupChanged(currentLayer);
+                RaiseFiltersGroupChanged(currentLayer, filtersIdsBeforeLoad);
             }
         }
 
         /// <summary>
         /// The index is shifted by one past a hidden first layer, so index 0 with a hidden first
         /// layer selects Layers[1]. An index that is out of range after the shift falls back to the
-        /// first layer, and an empty layer list makes First throw.
+        /// first layer, and an empty layer list makes First throw; SetDocumentToNormalState then
+        /// restarts render operations before the exception goes on.
         /// </summary>
         private ILayer GetCurrentLayer<T>(T document, int layerPos) where T : IImageDocument
         {
